The yes/no codes come in two encodings side by side ("Y"/"N" and "1"/"0"), and nothing turns either one into a label for the screen. Each screen has to write its own mapping, and the wording can end up different from one screen to the next. The tax-type codes already have their own display names. Yes/no values should get one consistent "예"/"아니오" label, whichever encoding a field stores.

Today the 여부 class holds only four constants. YES and NO are "Y" and "N", and 여 and 부 are "1" and "0". The comment above them warns that a stored "Y" never equals 여, so each field has to be compared against its own encoding. That warning is right for comparisons, but it leaves display unsolved. The class gives no text for a person to read. A grid or label showing one of these fields shows the raw "Y" or "1", or else the caller writes its own switch. Two callers can easily pick different words, or forget one of the two encodings. The sibling 과세유형구분코드 class already solves the same problem for its codes through 유형명. The yes/no codes simply lack the matching piece.

I want a small static lookup inside 여부 that follows 유형명 closely. It is a string switch over the constants themselves, and any code it does not recognise returns an empty string. YES and 여 share one branch that returns "예", and NO and 부 share one that returns "아니오". Folding both encodings into one label is the whole point: the screen should not care which encoding a column uses. I considered making the method take the encoding as a second argument. That would push the very decision I want to remove back onto the caller, and the four code values do not collide, so one switch can safely accept all of them.

For edge cases I keep the behaviour 유형명 already documents. A C# string switch is ordinal and case-sensitive, so "y", " Y" or "01" fall to the default and give "". Null also falls to the default without throwing. As a result, an unknown code and a missing one look the same on screen, which matches how the tax-type names behave. I note this in the method's comment rather than trimming or upper-casing input. Silently normalising would make this lookup accept values that every equality check against YES or 여 elsewhere would reject. Nothing existing changes: the constants keep their values, and no current result moves.

As examples, 표시명("Y") and 표시명("1") both give "예", and 표시명("0") gives "아니오". 표시명("y") gives "", and 표시명(null) gives "" as well. Under the present code none of these calls exist, and a caller holding "1" has only the raw digit to show. I also extend the class summary so IntelliSense tells readers the class now supplies display text as well as codes.

A test should pin all four recognised codes to their labels. It should also pin lowercase, padded, empty and null input to "", so that a later attempt to be lenient with input is a deliberate choice rather than an accident. The duplicate-label check matters too. If anyone ever changes 여 to "Y", the switch stops compiling, and that is a useful alarm.

@@ -206,6 +206,7 @@
 
         /// <summary>
         /// 값 여부 코드
+        /// 코드 값과 함께, 두 가지 표기(Y/N, 1/0) 어느 쪽이든 같은 예/아니오 표시 명칭을 제공합니다.
         /// </summary>
         public static class 여부
         {
@@ -218,6 +219,29 @@
 
             public const string 여 = "1"; 
             public const string 부 = "0";
+
+            /// <summary>
+            /// 여부 코드에 대한 화면 표시 명칭을 얻어옵니다.
+            /// "Y"/"1"은 "예", "N"/"0"은 "아니오"로 표시합니다.
+            /// </summary>
+            /// <param name="sz여부"> 여부 코드(Y/N 또는 1/0) </param>
+            /// <returns> 표시 명칭, 알 수 없는 코드이면 빈 문자열 </returns>
+            public static string 표시명(string sz여부)
+            {
+                // Both encodings map to the same label so screens show one wording whichever
+                // encoding the field stores; the comparison stays ordinal and case-sensitive
+                // like 유형명, so "y", " Y" or null yield an empty string.
+                switch (sz여부)
+                {
+                    case YES:
+                    case 여:
+                        return "예";
+                    case NO:
+                    case 부:
+                        return "아니오";
+                    default: return "";
+                }
+            }
         }
     }
 }
